The HousingProperty risk migration queues its commands while it is still working them out. If preparing any later command fails, the exception is logged and construction finishes, but the queue keeps everything added up to that point. That can leave column drops queued without the combo-box updates and removals that belong with them. A failure while preparing a drop, update or removal should leave nothing of this migration queued. If the risk value copy itself fails, no drop, update or removal may follow it. A successful build must still queue the same commands in the same order.

The constructor does two jobs in a single pass. It works out each command by calling a helper, and it puts the result into SqlQueryCommand straight away. The copy of the risk values goes in first, then the column drops for the live and archived tables, then the combo-box updates, then the combo-box removals. That order is right. The trouble is that every step reaches the queue before anyone knows whether the following steps can be prepared at all.

The catch at the bottom makes this matter. It logs the exception and lets construction finish, so whoever creates the object gets a normal-looking instance back. The comment there admits the consequence: the queue is left with just the entries appended so far. The class is registered through addPatch(new RiskAssessmentMigration033_HousingProperty()), and that call has no way to tell a complete migration from a truncated one.

A truncated queue is not harmless here, because the steps depend on each other. The drops take the old risk columns away from HousingProperty, and the updates move the combo-box items over to RisksForm. If the drops are queued and the updates are not, running that queue probably leaves form items pointing at columns that no longer exist. I would much rather queue nothing than queue the destructive half.

Take a failure in the first update, the one that turns overallRiskIndexMDCB into oriMDCB. Under the present lines the queue by then holds whatever the copy added plus 36 drops, 18 for each table, and not a single update or removal. Under the new lines the same exception arrives while the updates are still being collected into a local list. The copy has not been called, no drop has been appended, and SqlQueryCommand has gained nothing.

A failure in the middle of one table shows the same thing on a smaller scale. Suppose DropColumn_Command throws for the tenth column of HousingProperty_archived. Today that leaves the copy, 18 live drops and 9 archived drops in the queue, so the archive table would end up halfway between its old shape and its new one. With the commands prepared up front, the first 27 drops exist only in local lists and go no further.

So I split the work into two phases. The first turns the column names and combo-box names into four lists of finished commands: live drops, archived drops, updates and removals. The second runs the copy and then appends those four lists. Everything that calls a command-building helper for a drop, an update or a removal sits in the first phase, and the second phase has only the copy and plain appends left to do.

The lists have to be materialised. Select on its own is lazy, so without ToList the helper calls would run during the appends, and a failure there would leave a partial queue again, only in tidier-looking code. Each of the four projections therefore ends in ToList, and a comment says why, because a later reader could easily take the call for redundant. It also gives me a real list, so the appending side can keep the ForEach style used today.

The most obvious alternative is to leave the flow alone and empty SqlQueryCommand in the catch. I prefer not to. It puts the repair after the damage, and it would also discard anything placed in the collection before this constructor body ran. These lines only ever call Add on it or hand it to the copy helper, so I would also be leaning on an operation that the class does not use now. Preparing first needs nothing new from the collection.

Rethrowing from the catch is the other candidate, and it changes far more. The exception would escape from the constructor and into the registration call, which today always receives an object. Whether that code can cope with one migration refusing to construct would still have to be checked. Logging and finishing is the established behaviour, so I keep it and only change what is in the queue when it happens.

The copy needs separate thought, because RiskPatchHelper.CopyValueToRiskTable takes SqlQueryCommand and writes to it directly. I cannot collect its output in the same way without knowing more about what the helper accepts. Moving the call to the start of the second phase gets most of the benefit: by then every other command exists, and if the copy throws, none of the drops, updates or removals is appended. Entries that the copy added before throwing do remain, as they do today, and the comment in the catch says so.

That move changes when the copy is called, but not where its entries land. It is still the first thing in this constructor to touch SqlQueryCommand, so its commands still precede every drop. One small difference follows: if both the copy and a later helper call would fail, the log now shows the helper's exception, because that one comes first. I accept that, since either one means the migration could not be built.

On the successful path the result has to be identical. The copy's entries come first, then 18 drops for HousingProperty, 18 for HousingProperty_archived, 28 updates and 25 removals. Select keeps the order of its source, and the union of the combo-box names is left as it is, so the sequence inside each group does not move either. The arguments passed to the helpers are the same strings as before, including the MDCB suffix and the RisksForm name.

I keep the four lists separate and do not join them into one. The helpers probably all return the same command type, but separate lists do not need that to be true, and each append passes on exactly what its helper returned. It also keeps the ordering rules readable at the point where the queue is filled: copy before drops, updates before removals. Several comments describe appending as it goes along, and they have to be reworded, including the overview at the top and the summary on the constructor.

A test should pin down the order first: build the object normally and check that the entries after the copy are 36 drops, 28 updates and 25 removals, with overallRiskIndexMDCB going to oriMDCB as the first update. The failure side needs a helper that can be made to throw, which probably takes some arrangement as the helpers are called statically. Where that is possible, a throw while preparing the last removal is the sharpest case, because today it leaves nearly the whole migration queued and afterwards it should leave none of it.

@@ -1,10 +1,11 @@
 /*
- * Builds a migration for the HousingProperty asset table, all within the constructor. The shared
- * SqlQueryCommand collection first goes to RiskPatchHelper.CopyValueToRiskTable. Drop commands for
- * 18 old risk columns are then appended, for HousingProperty and for HousingProperty_archived.
- * After that, 28 combo-box items are repointed to the "RisksForm" form, and 25 of them are then
- * removed for HousingProperty. The appends follow statement order, so the copy comes before every
- * drop and every update comes before every removal.
+ * Builds a migration for the HousingProperty asset table, all within the constructor and in two
+ * phases. The first phase only prepares commands in local lists: drops of 18 old risk columns for
+ * HousingProperty and for HousingProperty_archived, updates that repoint 28 combo-box items to the
+ * "RisksForm" form, and removals of 25 of those items for HousingProperty. The second phase fills
+ * the shared SqlQueryCommand collection: RiskPatchHelper.CopyValueToRiskTable goes first, then the
+ * prepared lists. The copy therefore comes before every drop and every update comes before every
+ * removal, and a failure while preparing leaves nothing of this migration in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Every command is built in this constructor. If a step throws, the catch below logs the
-        /// exception and construction finishes regardless.
+        /// Every command is built in this constructor, and none is queued until all drops, updates
+        /// and removals have been prepared. If a step throws, the catch below logs the exception
+        /// and construction finishes regardless, without a half-built set of those commands.
         /// </summary>
         public RiskAssessmentMigration033_HousingProperty()
         {
@@ -47,9 +49,8 @@
 
             try
             {
-                // This comes first, so its additions to SqlQueryCommand come ahead of the commands
-                // that drop the old HousingProperty columns.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "HousingProperty");
+                // Phase one: prepare the commands. SqlQueryCommand must not be touched before phase
+                // two, so that an exception in here cannot leave part of the migration queued.
 
                 // The 18 names here each produce one drop command per table, so 36 drop entries
                 // are appended across the live and archived tables.
@@ -126,47 +127,64 @@
                         ? mdComboBoxesToBeRemoved[oldCollectionName]
                         : defaultCollectionName;
 
-                assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingProperty", column)));
+                // ToList is needed on each of the prepared lists. Without it the helper calls would
+                // be deferred until the appends in phase two.
+                var dropLiveColumns = assetOldRiskColumns
+                    .Select(column => PatchHelper.DropColumn_Command("HousingProperty", column))
+                    .ToList();
 
                 // The same 18 columns are dropped from the archive table so that its shape follows
                 // the live table.
-                assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingProperty_archived", column)));
+                var dropArchivedColumns = assetOldRiskColumns
+                    .Select(column => PatchHelper.DropColumn_Command("HousingProperty_archived", column))
+                    .ToList();
 
                 // The union has 28 distinct members, because the keys and the user columns share
                 // no names. Each member becomes an update from member + "MDCB" on HousingProperty
                 // to mapped name + "MDCB" on "RisksForm". For example, "overallRiskIndexMDCB"
                 // becomes "oriMDCB".
-                mdComboBoxesToBeRemoved
+                var repointComboBoxes = mdComboBoxesToBeRemoved
                     .Keys
                     .Union(assetUserRiskColumns)
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(
+                    .Select(mdComboBox =>
+                        PatchHelper.Update_MDCB_Combo_boxItemFrom(
+                            mdComboBox + "MDCB",
+                            "HousingProperty",
+                            getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
+                            "RisksForm"
+                            ))
+                    .ToList();
 
-                                PatchHelper.Update_MDCB_Combo_boxItemFrom(
-                                    mdComboBox + "MDCB",
-                                    "HousingProperty",
-                                    getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
-                                    "RisksForm"
-                                    )));
+                // Only the 25 keys are removed. The three user-column combo boxes therefore stay in
+                // place after the migration.
+                var removeComboBoxes = mdComboBoxesToBeRemoved
+                    .Keys
+                    .Select(mdComboBox =>
+                        PatchHelper.Remove_MDCB_Combo_boxItemBy(
+                            mdComboBox + "MDCB",
+                            "HousingProperty"
+                            ))
+                    .ToList();
 
-                // These are appended after all updates and iterate only the 25 keys. The three
-                // user-column combo boxes therefore stay in place after this step.
-                mdComboBoxesToBeRemoved
-                    .Keys
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(
+                // Phase two: fill the queue. The copy writes to SqlQueryCommand itself, and it has
+                // to come ahead of the commands that drop the old HousingProperty columns. If it
+                // throws, none of the prepared commands is appended.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "HousingProperty");
 
-                                PatchHelper.Remove_MDCB_Combo_boxItemBy(
-                                    mdComboBox + "MDCB",
-                                    "HousingProperty"
-                                    )));
+                dropLiveColumns.ForEach(command => SqlQueryCommand.Add(command));
+                dropArchivedColumns.ForEach(command => SqlQueryCommand.Add(command));
+
+                // Every update has to be queued before the first removal.
+                repointComboBoxes.ForEach(command => SqlQueryCommand.Add(command));
+                removeComboBoxes.ForEach(command => SqlQueryCommand.Add(command));
 
 
             }
             catch (Exception e)
             {
-                // Logging instead of rethrowing means a mid-build failure leaves SqlQueryCommand
-                // with just the entries appended so far.
+                // Logging instead of rethrowing lets construction finish. A failure in phase one
+                // has added nothing to SqlQueryCommand. A failure in the copy leaves at most the
+                // entries that the copy itself added, with no drop, update or removal after them.
                 Logger.Error(e);
             }
         }
